FreeStyleGridNode spells out, separately in each place, how to find its section and which elements belong to the grid. The variable, SDT variable and attribute collections each carry their own copy of the nested-grid rules, a private check repeats them once more, and both markup generators look the section up twice. A correction to one copy can easily miss the others, and the grid's collections would then disagree. Rework this so that each rule has a single home. Collected elements, their order and the generated markup must stay exactly as they are.

The class answers one question over and over: which elements inside my section are mine? GridVariables, GridSDTVariables and GridAttributes each answer it in full. Each fetches the FreeStyleSectionNode child, selects one element kind at any depth, drops whatever has a Grid ancestor, and drops whatever has some other free-style grid as the last FreeStyleGrid ancestor returned. The three bodies differ only in node type, path and collection type.

PertainsToThisFreestyle states the same rule a fourth time, as one combined condition instead of two early exits. Its own summary says it applies the same test as the getters, but nothing enforces that. The only link between the four copies is a comment, and a comment does not stop them from drifting apart.

That is the real weakness. If someone adjusts the nested-grid rule for variables and forgets attributes, the grid claims one set of variables and a differently scoped set of attributes. Nothing fails at build time, since each copy is valid on its own. The mistake would probably surface only as odd generated code for a page with nested grids, which is an unpleasant place to start searching.

The section lookup is scattered in the same way. Both generators fetch the section into a local for the column counts, then fetch it again in the foreach header that walks its children. GetContentPageProperties does one more lookup. None of this is wrong today, but a reader has to check that every expression really means the same child.

My plan is to give each rule one home. A private FreeStyleSection property is the only lookup. PertainsToThisFreestyle becomes the only ownership test. GetOwnedSectionElements combines the two: it selects a path within the section and yields the elements that pass. The three getters then say only which kind they want and put the results in their own collection type.

I considered making the helper build the finished BaseCollection as well, with a second type parameter for the interface. That would save a short loop per getter, but it brings in a constraint between two type parameters, and it relies on BaseCollection accepting an open type argument, which I would have to check first. Leaving the collection in the getter keeps the helper to one type parameter and keeps each public result type in plain sight.

InGridActions needs separate treatment. It does not use the ancestor test. It asks each action or action group for GetGridIfIsInRowGridAction and compares that with this grid, and it also skips actions whose parent is an ActionGroupNode. Pushing it through the field rule would be a change of meaning, because I cannot assume the two tests agree for every action. So it keeps its own rule, moved into IsInRowActionOfThisGrid, where the nested if, else and continue become plain returns.

Take a section holding variable A directly, variable B inside a nested Grid, and variable C inside a nested free-style grid. Under the present lines, GridVariables on the outer grid finds all three, skips B for its Grid ancestor, skips C because the inner grid is the last ancestor returned, and gives just A. Under the new lines GetOwnedSectionElements sees the same three, PertainsToThisFreestyle returns false for B and for C for the same two reasons, and the result is again A alone.

For actions, take a section with an action Edit and a group More that contains an action Delete, where Edit and More both report this grid. Today Edit passes, More passes, and Delete is skipped because its parent is an action group. With the new predicate, Delete returns false before its grid is even asked for, while Edit and More return true. The collection holds Edit and More in the order the selection returns them, as before.

An absent section has to keep behaving as it does. The getters currently start from an empty list and return an empty collection when there is no section, so the helper simply ends its sequence in that case, and InGridActions keeps its own check. The generators dereference the section directly for its column count, and I leave that alone: they expect the child to exist, and changing that expectation is a different decision.

The call to Last() deserves care, because it throws on an empty sequence. It is safe here because every element tested lies somewhere under this node, so this node is always among its FreeStyleGrid ancestors. That reasoning currently sits in a comment inside GridVariables only, so I move it to the ownership test, where anyone passing in a new kind of node will read it. The Grid check still comes first, as in all the present copies.

One property of the rule I keep on purpose: it rejects an element with any Grid ancestor, not only a Grid standing between the element and this node. If a free-style grid could itself sit inside a Grid, it would own no fields at all. Whether the designer allows that still has to be checked, and now it would be a correction in one place. Mixing it in here would blur a rework that promises identical results.

GetOwnedSectionElements is an iterator, so its filter runs while the getter's foreach consumes it. Each getter drains it at once into a fresh collection, so callers still receive a complete collection and not a deferred query. Every access still searches again, as it does now. The public surface stays put too: a tab accepts FreeStyleGridNode as a child and attributes ask whether they are inside one, and neither depends on anything private that moves.

A test should pin the nested layout above for variables, SDT variables and attributes alike, checking both the outer and the inner free-style grid so that the elements at A and C are each claimed by exactly one of them and the element at B by neither. It should also cover an action inside a group, an action in a nested grid, and a grid with no section, where the four collections are empty. For the generators, comparing the complete classic and responsive markup before and after for one section with several children is enough to show that the loops still walk the same children in the same order.

@@ -6,7 +6,9 @@
  * The GridVariables, GridSDTVariables, GridAttributes and InGridActions getters search that
  * section on every access and keep only elements that belong to this grid rather than to a Grid or
  * another free-style grid inside it. Refresh code, combo action loading, multirow SDT variables
- * and the grid key decision are all built from those filtered sets.
+ * and the grid key decision are all built from those filtered sets. Each rule behind them has one
+ * home: FreeStyleSection finds the section, PertainsToThisFreestyle decides who owns an element,
+ * GetOwnedSectionElements combines both, and IsInRowActionOfThisGrid covers the in-row actions.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -98,7 +100,7 @@
         /// </summary>
         public override IContentPageProperties GetContentPageProperties()
         {
-            return this.GetChildByType<FreeStyleSectionNode>();
+            return FreeStyleSection;
         }
 
         internal override SelectionSummaryNode GenerateSelectionSummaryBasedOnContent()
@@ -129,36 +131,15 @@
         {
             get
             {
-                // Starts empty so that, with no FreeStyleSectionNode, the loop below does nothing
-                // and an empty collection is returned.
-                IEnumerable<BaseDesignerNode> elements = new List<BaseDesignerNode>();
-                Jalnora.Common.Collections.BaseCollection<IGridVariableNode> elementsFiltered = new Jalnora.Common.Collections.BaseCollection<IGridVariableNode>();
-
-                FreeStyleSectionNode freeStyleSectionNode = base.GetChildByType<FreeStyleSectionNode>();
-
-                if (freeStyleSectionNode != null)
-                {
-                    // The ".//Variable" path reaches variables at any depth in the section,
-                    // including ones inside nested grids, which the loop then filters out.
-                    elements = freeStyleSectionNode.SelectElements<VariableNode>(".//Variable");
-                }
-
-                foreach (VariableNode element in elements)
-                {
-                    //No items within a grid
-                    if (element.SelectSingleElement("ancestor::Grid") != null)
-                        continue;
-
-                    // Last() cannot meet an empty sequence here, because every element found lies
-                    // under this node's section and so has this node among its FreeStyleGrid
-                    // ancestors; when free-style grids are nested, only the grid that is last in
-                    // that sequence claims the element, so it is collected by a single grid.
-                    if (element.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() != this) //It only has to pass once
-                        continue;
-
-                    elementsFiltered.Add(element);
-                }
-                return elementsFiltered;
+                // The ".//Variable" path reaches variables at any depth in the section, including
+                // ones inside nested grids, which GetOwnedSectionElements leaves out.
+                Jalnora.Common.Collections.BaseCollection<IGridVariableNode> variables = new Jalnora.Common.Collections.BaseCollection<IGridVariableNode>();
+
+                foreach (VariableNode variable in GetOwnedSectionElements<VariableNode>(".//Variable"))
+                {
+                    variables.Add(variable);
+                }
+                return variables;
             }
         }
 
@@ -167,30 +148,13 @@
             get
             {
                 // Uses the same search and filtering as GridVariables, applied to SDT variables.
-                IEnumerable<BaseDesignerNode> elements = new List<BaseDesignerNode>();
-                Jalnora.Common.Collections.BaseCollection<IGridSDTVariableNode> elementsFiltered = new Jalnora.Common.Collections.BaseCollection<IGridSDTVariableNode>();
-
-                FreeStyleSectionNode freeStyleSectionNode = base.GetChildByType<FreeStyleSectionNode>();
-
-                if (freeStyleSectionNode != null)
-                {
-                    elements = freeStyleSectionNode.SelectElements<SDTVariableNode>(".//SDTVariable");
-                }
-
-                foreach (SDTVariableNode element in elements)
-                {
-                    //No items within a grid
-                    if (element.SelectSingleElement("ancestor::Grid") != null)
-                        continue;
-
-                    // Same ownership test as in GridVariables: the element is kept only when this
-                    // grid is the last FreeStyleGrid ancestor returned.
-                    if (element.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() != this) //It only has to pass once
-                        continue;
-
-                    elementsFiltered.Add(element);
-                }
-                return elementsFiltered;
+                Jalnora.Common.Collections.BaseCollection<IGridSDTVariableNode> sdtVariables = new Jalnora.Common.Collections.BaseCollection<IGridSDTVariableNode>();
+
+                foreach (SDTVariableNode sdtVariable in GetOwnedSectionElements<SDTVariableNode>(".//SDTVariable"))
+                {
+                    sdtVariables.Add(sdtVariable);
+                }
+                return sdtVariables;
             }
         }
 
@@ -199,28 +163,13 @@
             get
             {
                 // Uses the same search and filtering as GridVariables, applied to attributes.
-                IEnumerable<BaseDesignerNode> elements = new List<BaseDesignerNode>();
-                Jalnora.Common.Collections.BaseCollection<IGridAttributeNode> elementsFiltered = new Jalnora.Common.Collections.BaseCollection<IGridAttributeNode>();
-
-                FreeStyleSectionNode freeStyleSectionNode = base.GetChildByType<FreeStyleSectionNode>();
-
-                if(freeStyleSectionNode != null)
-                {
-                    elements = freeStyleSectionNode.SelectElements<AttributeNode>(".//Attribute");
-                }
-
-                foreach (AttributeNode element in elements)
-                {
-                    //No items within a grid
-                    if (element.SelectSingleElement("ancestor::Grid") != null)
-                        continue;
-
-                    if (element.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() != this) //It only has to pass once
-                        continue;
-
-                    elementsFiltered.Add(element);
-                }
-                return elementsFiltered;
+                Jalnora.Common.Collections.BaseCollection<IGridAttributeNode> attributes = new Jalnora.Common.Collections.BaseCollection<IGridAttributeNode>();
+
+                foreach (AttributeNode attribute in GetOwnedSectionElements<AttributeNode>(".//Attribute"))
+                {
+                    attributes.Add(attribute);
+                }
+                return attributes;
             }
         }
 
@@ -232,44 +181,18 @@
                 // access builds a fresh collection.
                 Jalnora.Common.Collections.BaseCollection<IInitialize> inGridActions = new Jalnora.Common.Collections.BaseCollection<IInitialize>();
 
-                FreeStyleSectionNode freeStyleSectionNode = base.GetChildByType<FreeStyleSectionNode>();
+                FreeStyleSectionNode freeStyleSectionNode = FreeStyleSection;
 
                 if (freeStyleSectionNode != null)
                 {
                     // The union path returns both plain actions and action groups anywhere in the
-                    // section, so both cases are handled in the loop.
+                    // section; IsInRowActionOfThisGrid handles both cases.
                     var initializables = freeStyleSectionNode.SelectElements<IInitialize>(".//Action | .//ActionGroup");
 
                     foreach (var initializable in initializables)
                     {
-                        if (initializable is ActionNode)
-                        {
-                            //Avoid the actiongroup items
-                            if (!(initializable.IParent is ActionGroupNode))
-                            {
-                                var action = initializable as ActionNode;
-
-                                //Avoid actions from another grids that are in this section.
-                                if (this != action.GetGridIfIsInRowGridAction)
-                                    continue;
-                            }
-                            else
-                                continue;
-                        }
-                        else
-                        {
-                            // Everything that is not an ActionNode is handled here as an
-                            // ActionGroupNode; the selection path only matches those two element
-                            // kinds.
-                            var actionGroup = initializable as ActionGroupNode;
-
-                            //Avoid actions from another grids that are in this section.
-                            if (this != actionGroup.GetGridIfIsInRowGridAction)
-                                continue;
-
-                        }
-
-                        inGridActions.Add(initializable);
+                        if (IsInRowActionOfThisGrid(initializable))
+                            inGridActions.Add(initializable);
                     }
 
 
@@ -336,7 +259,7 @@
 
             // The section is dereferenced below for its column count and children, so this method
             // expects a FreeStyleSectionNode child to exist.
-            FreeStyleSectionNode freeStyleSectionNode = base.GetChildByType<FreeStyleSectionNode>();
+            FreeStyleSectionNode freeStyleSectionNode = FreeStyleSection;
 
             GetPropertiesForGridControl(out props, out addCheckVariable);
 
@@ -370,7 +293,7 @@
 
             // Only children implementing IWebFormGenerator produce markup; other children are
             // skipped and the rest keep their child order.
-            foreach (BaseDesignerNode item in base.GetChildByType<FreeStyleSectionNode>().Children)
+            foreach (BaseDesignerNode item in freeStyleSectionNode.Children)
             {
                 if (item is IWebFormGenerator)
                     sb.Append(((IWebFormGenerator)item).GetWebForm(webFormPart));
@@ -448,7 +371,7 @@
 
             GetPropertiesForGridControl(out props, out addCheckVariable);
 
-            FreeStyleSectionNode freeStyleSectionNode = base.GetChildByType<FreeStyleSectionNode>();
+            FreeStyleSectionNode freeStyleSectionNode = FreeStyleSection;
 
             // Indexer assignments are used so these keys replace any value already present instead
             // of throwing as Add would on a duplicate key.
@@ -502,7 +425,7 @@
 
             // Each child that implements IAbstractWebFormGenerator gets its own row and cell in
             // the responsive table, in child order; other children produce nothing.
-            foreach (BaseDesignerNode node in GetChildByType<FreeStyleSectionNode>().Children)
+            foreach (BaseDesignerNode node in freeStyleSectionNode.Children)
             {
                 if (node is IAbstractWebFormGenerator)
                 {
@@ -601,16 +524,72 @@
         }
 
         /// <summary>
-        /// Applies the same ownership test as the Grid* getters: not inside any Grid, and this node
-        /// is the last FreeStyleGrid ancestor returned.
+        /// The section that holds the row content, looked up among the direct children on each
+        /// access; null when the grid has no FreeStyleSectionNode child.
+        /// </summary>
+        private FreeStyleSectionNode FreeStyleSection
+        {
+            get { return base.GetChildByType<FreeStyleSectionNode>(); }
+        }
+
+        /// <summary>
+        /// Yields the section elements matched by the path that belong to this grid, in the order
+        /// the selection returns them. Without a section nothing is yielded.
+        /// </summary>
+        private IEnumerable<TNode> GetOwnedSectionElements<TNode>(string path) where TNode : BaseDesignerNode
+        {
+            FreeStyleSectionNode freeStyleSectionNode = FreeStyleSection;
+
+            if (freeStyleSectionNode == null)
+                yield break;
+
+            foreach (TNode element in freeStyleSectionNode.SelectElements<TNode>(path))
+            {
+                if (PertainsToThisFreestyle(element))
+                    yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Ownership test for the in-row actions and action groups of the section. It relies on the
+        /// grid each of them reports, not on the ancestor test used for the other elements.
+        /// </summary>
+        private bool IsInRowActionOfThisGrid(IInitialize initializable)
+        {
+            if (initializable is ActionNode)
+            {
+                //Avoid the actiongroup items
+                if (initializable.IParent is ActionGroupNode)
+                    return false;
+
+                var action = initializable as ActionNode;
+
+                //Avoid actions from another grids that are in this section.
+                return this == action.GetGridIfIsInRowGridAction;
+            }
+
+            // Everything that is not an ActionNode is handled here as an ActionGroupNode; the
+            // selection path in InGridActions only matches those two element kinds.
+            var actionGroup = initializable as ActionGroupNode;
+
+            //Avoid actions from another grids that are in this section.
+            return this == actionGroup.GetGridIfIsInRowGridAction;
+        }
+
+        /// <summary>
+        /// The single ownership test for elements under this node: not inside any Grid, and this
+        /// node is the last FreeStyleGrid ancestor returned. When free-style grids are nested, only
+        /// one of them therefore claims the element.
         /// </summary>
         private bool PertainsToThisFreestyle(BaseDesignerNode node)
         {
-            if (node.SelectSingleElement("ancestor::Grid") == null &&
-                node.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this) //It only has to pass once
-                return true;
-
-            return false;
+            //No items within a grid
+            if (node.SelectSingleElement("ancestor::Grid") != null)
+                return false;
+
+            // Last() cannot meet an empty sequence as long as the node lies under this grid, which
+            // is then among its FreeStyleGrid ancestors.
+            return node.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this; //It only has to pass once
         }
     }
 }
